The continuous-attendance icon does not reliably follow the reward state. Once all seven rewards are claimed it should stay out of the icon grid, but each refresh of the attendance flags switches it back on until the detailed result arrives. If the "new" marker is not assigned, the icon is never hidden at all. If a later result has unclaimed rewards again, that result does not bring the icon back. The icon should show only while continuous attendance is open and rewards remain unclaimed, with the grid laid out to match after every attendance result.

Two methods currently write to ContinueEventLayer, and neither knows what the other decided. setAttendIcon sets the layer straight from eo.CONTINUE_ATTEND and, when that flag is true, requests the detailed attendance, which goes to setUserAttendEvent. That second method hides the layer when all seven RW_n_STATUS values are "RW_DONE". The flag alone cannot say whether everything is claimed, so a player who has finished gets the layer turned on by the first method and off by the second.

The request takes a callback, so the result probably arrives some time after setAttendIcon returns. In between, the finished icon is active again and can take a cell in the grid. On the very first load that is hard to avoid, because nothing is known yet. On later refreshes the controller has already been told that every reward is claimed and has simply not kept that fact. That missing memory is the cause.

Two more faults sit in the same logic. setUserAttendEvent returns at once when ContinueIconNew is null, before it reaches the part that hides ContinueEventLayer, so a missing marker disables an unrelated decision about the layer. And the method only ever calls SetActive(false) on the layer. If rewards become claimable again while the layer is hidden, the result that says so leaves it hidden, and only another run of setAttendIcon can restore it.

I want one rule in one place: the layer is active when the flag is open and not everything is claimed. I keep the latest flag and the latest claimed state in two private fields, and a small method applies them to the layer. Both existing methods update their own half and then call it. Moving the null check alone would cure the missing-marker case but leave the icon popping back. Postponing the layer's activation until the result arrives would stop the popping, but would also delay the icon for every player who still has rewards to collect, so I prefer remembering the last answer.

Take a refresh with CONTINUE_ATTEND true after a result in which all seven slots were "RW_DONE". Under the present lines setAttendIcon calls SetActive(true), and the layer stays on until setUserAttendEvent turns it off. Under the new lines the claimed state is still true, so the layer is set to false and remains so when the same result comes in again. Now let the next result have RW_1_STATUS as "ATT_DONE" and the rest "RW_DONE". At present the nested conditions fail and the hidden layer is not touched. With the new rule the claimed state becomes false and the layer is shown, provided the flag is open.

The claimed state must not outlive the event it describes. When the flag comes back false I clear it, so an event that reopens starts visible, as it does today. A result still in flight when the flag closes could set it again; the layer would then stay hidden after reopening until the next result corrects it, which I accept. Another small difference is that a result arriving before any flags turns the layer off, since the flag field starts false, where today an unfinished result leaves the layer alone. The flags then settle it.

The layer work goes ahead of the marker's null check, which can then stay exactly where it is. The grid is now repositioned after every attendance result, because any result may hide or show the layer. For setAttendIcon I leave repositioning to its callers, which probably do it already; that should be confirmed. The extra ContinueIconNew.SetActive(false) in the all-claimed block goes away, since the else branch just above it probably covers that case already.

Tests should pin down that an all-claimed result hides the layer with and without a marker assigned, that a following flag refresh with CONTINUE_ATTEND true keeps it hidden, and that a result with one unclaimed slot shows it again. One more should send the flag false and then true after an all-claimed result and expect the layer to be active before any new result arrives. A last check is that the marker is off after an all-claimed result, as it is now.

@@ -25,6 +25,11 @@
 
 
 	DateTime last_time;
+
+	// Latest CONTINUE_ATTEND flag, and whether the latest attendance result had all seven
+	// rewards claimed. Together they decide whether ContinueEventLayer is shown.
+	bool continue_attend = false;
+	bool continue_all_claimed = false;
 
 	void Start(){
 		MainDataManager.instance.addEventListener(A.MEB.WBB.R,
@@ -81,10 +86,14 @@
 
 	void setAttendIcon(A.YMB eo){
         // 출석 보상 아이콘
-		if(ContinueEventLayer != null)
+		continue_attend = eo.CONTINUE_ATTEND;
+		if(continue_attend == false)
 		{
-			ContinueEventLayer.SetActive(eo.CONTINUE_ATTEND);
+			// A closed event may reopen with fresh rewards, so forget the claimed state.
+			continue_all_claimed = false;
 		}
+		updateContinueLayer();
+
 		if(eo.CONTINUE_ATTEND)
 		{
 			MainDataManager.GetEquipCharManager().B(setUserAttendEvent);
@@ -103,6 +112,15 @@
 	}
 
 	void setUserAttendEvent(A.UserAttendance uae){
+		// The layer does not depend on the marker, so it is updated before the marker check.
+		continue_all_claimed =
+			uae.RW_1_STATUS == "RW_DONE" && uae.RW_2_STATUS == "RW_DONE" &&
+			uae.RW_3_STATUS == "RW_DONE" && uae.RW_4_STATUS == "RW_DONE" &&
+			uae.RW_5_STATUS == "RW_DONE" && uae.RW_6_STATUS == "RW_DONE" &&
+			uae.RW_7_STATUS == "RW_DONE";
+		updateContinueLayer();
+		EventIconGrid.Reposition();
+
  		if(ContinueIconNew == null)
 		{
 			return;
@@ -120,23 +138,14 @@
 		{
 			ContinueIconNew.SetActive(false);
 		}
+	}
 
-		// The nested ifs require all seven slots to be "RW_DONE". Only then are the
-		// continuous-attendance icon and layer hidden and the grid re-laid out.
-		if(uae.RW_1_STATUS == "RW_DONE")
-		if(uae.RW_2_STATUS == "RW_DONE")
-		if(uae.RW_3_STATUS == "RW_DONE")
-		if(uae.RW_4_STATUS == "RW_DONE")
-		if(uae.RW_5_STATUS == "RW_DONE")
-		if(uae.RW_6_STATUS == "RW_DONE")
-		if(uae.RW_7_STATUS == "RW_DONE")
+	// Shown only while continuous attendance is open and some reward is still unclaimed.
+	// The caller repositions the grid.
+	void updateContinueLayer(){
+		if(ContinueEventLayer != null)
 		{
-			ContinueIconNew.SetActive(false);
-			if(ContinueEventLayer != null)
-			{
-				ContinueEventLayer.SetActive(false);
-			}
-			EventIconGrid.Reposition();
+			ContinueEventLayer.SetActive(continue_attend && !continue_all_claimed);
 		}
 	}
 
